Every test that builds its own copy of the shipped assets leaves a folder named `trigger-` plus a fresh GUID in the system temp directory. Nothing ever removes those folders, so every run of the model and menu-pose tests adds more of them.

A game started from such a copy should remove that copy when the game is disposed. If a copy cannot be deleted yet, for example because a file in it is still open, the test must not fail; the copy should be removed at a later dispose. Games started from the shipped assets, or from a folder the helper did not make, must leave the disk untouched.

Today `AssetsCopy` builds a folder under `Path.GetTempPath()`, named "trigger-" plus a GUID in "N" format. It creates an `assets` subfolder inside it and copies the top-level files of the shipped assets into that subfolder. It then lets the caller's `change` edit them and returns `Path.Combine(folder, "TriggerRailgunner.dll")`. Tests hand that path straight to the constructor, as in `new Game(Game.AssetsCopy(OtherSkeleton))`. `Dispose` only calls `Host.Reset`, `StandInContent.Reset` and restores the console. Nothing deletes the folder. Each run of a test that uses a copy therefore adds one more directory full of asset files to the temp directory. The GUID guarantees they never collide, and it also guarantees they never get reused.

The natural owner of the cleanup is the `Game` that loaded the copy, because its lifetime is the span in which the plugin may still read those files. The copy cannot simply be tied to the `Game` object at creation, though. `AssetsCopy` is static and runs before the constructor. The only link between the two is the location string. So I make `AssetsCopy` remember every folder it creates in a static `made` set. The constructor then takes `Path.GetDirectoryName(location)`, and if that folder is in `made`, it stores it in a new readonly `copy` field. For the path `AssetsCopy` returns, `GetDirectoryName` gives back exactly the `folder` string that was registered, so an ordinal `HashSet<string>` lookup is enough.

Why not recognise copies by their shape, for example a parent under the temp path whose name starts with "trigger-"? Because then a test that points the constructor at some other folder could lose it. Requiring membership in `made` means only folders this helper created can ever be deleted. A `null` location, or any hand-built path, leaves `copy` null and nothing of the caller's is touched.

Deletion happens in `Dispose`, after `Host.Reset()` and `StandInContent.Reset()`. Those resets are probably what lets go of anything the plugin loaded, so deleting before them would be more likely to hit open files. The console restore stays last, as the existing comment insists. That comment now has to mention the removal too, or it would be incomplete.

The failure case is the part I want to get right. If something the plugin loaded still holds a file open, which is probably possible for bundles on some platforms, `Directory.Delete(folder, true)` throws `IOException` or `UnauthorizedAccessException`. An exception out of `Dispose` would turn a passing test into a failing one over housekeeping. Swallowing it silently would bring back the leak. So a folder that fails goes onto a static `leftover` list, and every later `Dispose` tries the whole list again. By then the earlier game has been reset, so the retry is likely to succeed. A folder that is deleted, or has already vanished (`Directory.Exists` false), leaves both `leftover` and `made`.

I merge the game's own copy into `leftover` before the loop, skipping it if already present. The loop then iterates over `leftover.ToList()`, because it removes entries from the list while walking it. That also makes a second `Dispose` of the same game harmless. The copy is added again, `Directory.Exists` is false, and it is dropped.

An alternative would be to have `Dispose` wipe every folder in `made`, whichever game it belongs to. That removes more, but it can delete a copy a test has made and not yet loaded. For example, a test might prepare a path, dispose an unrelated game, and then start the game with that path. Tying deletion to the game that actually loaded the copy avoids that ordering trap. The cost is honest and small. A copy whose `Game` constructor threw, or that no game ever loaded, stays on disk, just as every copy does today. In the first case `Dispose` is never reached anyway.

One more edge sits inside `AssetsCopy` itself. I register the folder right after `Directory.CreateDirectory(assets)`, before any file is copied and before `change` runs. If a copy fails halfway, the folder is still known as made by the helper. Registering it costs nothing and keeps the set honest. I also change the header and the comment after `change` to say how long a copy lasts. The "Copies top-level files only" behaviour is not touched.

Take two examples. A test calls `new Game(Game.AssetsCopy(a => ...))`. The location is `<temp>/trigger-<guid>/TriggerRailgunner.dll`. Today, after the `using` ends, `<temp>/trigger-<guid>/assets` and its files are still there. With the change, `copy` is `<temp>/trigger-<guid>`, and after `Dispose` that directory no longer exists. In the second example, a test calls `new Game()`. The location is null, `copy` is null, and `Dispose` only retries whatever earlier copies failed. With an empty `leftover` it deletes nothing.

Nothing a caller passes or receives changes. `AssetsCopy` still returns the same path with the same edited assets in it. The constructor still takes an optional location and loads the plugin from it. `Plugin`, `Log` and the static helpers are untouched. The only visible difference is that the copy is gone once the game is disposed. No test today reads a copy after its game's `using` has ended, so none should notice.

A test should pin down three things. After disposing a game built from `AssetsCopy`, `Directory.Exists(Path.GetDirectoryName(location))` is false. Disposing a game built with no location leaves an unrelated temp folder alone. A copy that is prepared but not yet loaded survives the disposal of another game and can still be loaded afterwards.

@@ -23,9 +23,24 @@
         /// </summary>
         readonly TextWriter console = Console.Out;
         internal readonly BaseUnityPlugin Plugin;
+        /// <summary>
+        /// Folders AssetsCopy made that are still on disk. Static, since a copy is made before the Game that loads it.
+        /// </summary>
+        static readonly HashSet<string> made = new HashSet<string>();
+        /// <summary>
+        /// Copies whose removal failed, tried again at every later Dispose.
+        /// </summary>
+        static readonly List<string> leftover = new List<string>();
+        /// <summary>
+        /// The asset copy this game's plugin was loaded from, or null when it runs from anywhere else.
+        /// </summary>
+        readonly string copy;
 
         internal Game(string location = null)
         {
+            // Only a folder AssetsCopy made is ever removed; any other location is left alone.
+            string folder = location == null ? null : Path.GetDirectoryName(location);
+            copy = folder != null && made.Contains(folder) ? folder : null;
             // Reset before loading, so content changed by an earlier test does not carry over.
             StandInContent.Reset();
             // Redirected before the plugin loads, so its startup lines reach Log.
@@ -86,16 +101,19 @@
         }
 
         // A copy of the shipped assets in a folder of the test's own, as BepInEx would find a plugin there.
+        // The Game that loads the copy removes the folder when it is disposed.
         internal static string AssetsCopy(Action<string> change)
         {
             // The GUID gives a fresh folder on every call, so tests never share a copy.
             string folder = Path.Combine(Path.GetTempPath(), "trigger-" + Guid.NewGuid().ToString("N"));
             string assets = Path.Combine(folder, "assets");
             Directory.CreateDirectory(assets);
+            // Registered before any file is copied, so only folders made here are ever deleted.
+            made.Add(folder);
             // Copies top-level files only; subfolders are not copied.
             foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "assets")))
                 File.Copy(file, Path.Combine(assets, Path.GetFileName(file)));
-            // change edits the copy, and the shipped assets stay untouched.
+            // change edits the copy, and the shipped assets stay untouched. The copy lasts until its Game is disposed.
             change(assets);
             // A plugin path in the new folder, whose assets sibling is the edited copy.
             return Path.Combine(folder, "TriggerRailgunner.dll");
@@ -105,8 +123,27 @@
         {
             Host.Reset();
             StandInContent.Reset();
-            // The console is restored last, after both resets.
+            RemoveCopies();
+            // The console is restored last, after both resets and the removal of copies.
             Console.SetOut(console);
+        }
+
+        // Deletes this game's copy and any copy an earlier Dispose could not. A folder whose files are still
+        // held open stays on the leftover list instead of failing the test, and is tried again next time.
+        void RemoveCopies()
+        {
+            if (copy != null && !leftover.Contains(copy)) leftover.Add(copy);
+            foreach (string folder in leftover.ToList())
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                leftover.Remove(folder);
+                made.Remove(folder);
+            }
         }
     }
 }
